The HTTP audio provider throws away the 44 bytes that precede the sound data and labels every frame as 16000 Hz, 16-bit mono. If a camera announces a different PCM format in a WAV header there, the frames carry the wrong format, so sound plays at the wrong speed or is garbled.

Frames should carry the sample rate, sample size and channel count that the stream announces, for mono or stereo PCM with 8 or 16 bits. If the prefix is not such a header, keep today's 16000 Hz, 16-bit mono. Each new connection must be judged afresh.

Connect reads 44 bytes into _buffer after the base connection opens and then does nothing with them. PublishChunk builds each RawPCMFrame from the constants SampleRate, BitsPerSample and Channels, which are 16000, 16 and 1. The format on a frame is therefore an assumption made at compile time, whatever the camera sends. If the assumption is wrong, nothing fails: the bytes are still delivered, but they are described incorrectly to whatever consumes the frame.

The size of the prefix suggests where the missing information is. A canonical WAV header for PCM is exactly 44 bytes long: a RIFF chunk with the WAVE type, a "fmt " chunk of 16 bytes, and the header of the data chunk. So the discarded bytes are probably such a header, although the present code never checks this. I don't want to rely on the length alone, so I test for the markers "RIFF" at offset 0, "WAVE" at offset 8 and "fmt " at offset 12 before I trust any field.

When the markers match, the fields have fixed positions. The format tag is at offset 20, the channel count at 22, the sample rate at 24 and the bits per sample at 34. All of them are little-endian, so I assemble them byte by byte in a small helper instead of using BitConverter, whose result depends on the machine's byte order. A four-byte rate with its top bit set becomes a negative int there, and the sampleRate <= 0 test rejects it together with zero.

I accept only format tag 1, one or two channels, and 8 or 16 bits. The tag matters because RawPCMFrame describes raw PCM, and compressed data must not be given a newly invented description. The other limits fit the chunk size: one sample for all channels then takes 1, 2 or 4 bytes, and 256 is a multiple of each, so no chunk ends in the middle of a sample. With 24-bit audio the 3-byte samples would not divide 256 evenly, and supporting them would mean changing the chunking too, which is a separate matter.

If any check fails, all three values stay at the defaults. I prefer this to accepting the fields one by one, because a mixture of announced and assumed values would describe a format that nobody sent. I also prefer it to throwing from Connect: a camera with an unusual prefix delivers frames today, and it should go on doing so with the same 16000, 16 and 1. Another possibility would be to take the format from the connection settings, but that would make the user enter something the stream probably states itself.

The values have to be copied out during Connect, because the same _buffer holds the prefix first and the audio chunks afterwards. I keep them in three instance fields and reset these to the defaults at the start of every parse. Without that reset, a provider that first connected to an 8000 Hz stream and then received an unrecognised prefix would keep the stale rate of 8000. Static fields would be wrong as well, since the camera plugin registers this class for both the main and the alternative sound stream, and the two may announce different formats.

Take a valid mono 16-bit header whose rate bytes at offset 24 are 40 1F 00 00 in hexadecimal. That is 8000 Hz, so a 256-byte chunk holds 128 samples and lasts 16 ms. At present the frame says 16000 Hz, which makes the same chunk look like 8 ms and would play it at double speed; with the parsed format it says 8000 Hz. If instead the 44 bytes do not begin with "RIFF", the frame says 16000, 16 and 1 both before and after the change.

Two things outside this class need checking. The RawPCMFrame constructor probably takes int for all three format arguments, but an int constant also converts implicitly to a narrower type, whereas an int field does not, so the build has to confirm this. Consumers of the frames may also have seen only 16000 Hz mono so far, and they should be tried with another rate and with stereo. The bit order argument stays GBitOrder.MostSignificantFirst, because the header fields I read give no reason to change it.

Tests should feed a prefix through Connect and look at the format of the published frame. The useful cases are an 8000 Hz mono header, a 16-bit stereo header, a prefix without the markers, a header with a format tag other than 1, and one with 24 bits; the last three must give the defaults. One more test should connect twice on the same instance, first with the 8000 Hz header and then with an unrecognised prefix, and expect 16000 Hz the second time. The comments that call the prefix discarded and the frames always 16 kHz also need correcting, since both statements become false.

@@ -1,9 +1,10 @@
 /*
  * Streams raw PCM audio from /audio.cgi over HTTP. The constructor derives host and port from the
  * connection address and builds ContentBase. Connect posts an audio-control request, opens the
- * base connection and discards a 44-byte prefix, and Disconnect posts the opposite setting before
- * closing. ReceiveFrames then refills the one _buffer with 256 bytes at a time until cancellation.
- * Each fill becomes a 16 kHz, 16-bit mono frame that is both published and raised through
+ * base connection and reads the audio format from a 44-byte prefix, and Disconnect posts the
+ * opposite setting before closing. ReceiveFrames then refills the one _buffer with 256 bytes at a
+ * time until cancellation. Each fill becomes a frame in the announced format, or in 16 kHz, 16-bit
+ * mono if the prefix is no usable WAV header, that is both published and raised through
  * OnFrameReceived.
  */
 using System;
@@ -16,14 +17,18 @@
 {
     private const string AudioMuteFormat = "AudioMute={0}";
     private const int BufferSize = 256;
-    private const int SampleRate = 16000;
-    private const int BitsPerSample = 16;
-    private const int Channels = 1;
+    private const int DefaultSampleRate = 16000;
+    private const int DefaultBitsPerSample = 16;
+    private const int DefaultChannels = 1;
+    private const int PcmFormatTag = 1;
     /// <summary>
     /// One array holds the 44-byte prefix and then every chunk; 256 bytes is 128 samples, or 8 ms
-    /// of audio at 16000 Hz.
+    /// of audio, in the default format.
     /// </summary>
     private readonly byte[] _buffer = new byte[BufferSize];
+    private int _sampleRate;
+    private int _bitsPerSample;
+    private int _channels;
 
     public HttpAudioFrameProvider(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -45,6 +50,7 @@
             return false;
 
         StreamHelper.ReadExactly(ResponseStream, _buffer, 0, 44);
+        ReadStreamFormat();
 
         return true;
     }
@@ -63,6 +69,49 @@
         HttpRequestExecutor.ExecutePostRequest(query, ConParams, "/audiocontrol.cgi", request);
     }
 
+    /// <summary>
+    /// Takes the format from the WAV header in _buffer, or the defaults if there is no usable one.
+    /// </summary>
+    private void ReadStreamFormat()
+    {
+        _sampleRate = DefaultSampleRate;
+        _bitsPerSample = DefaultBitsPerSample;
+        _channels = DefaultChannels;
+
+        if (!HasMarker(0, "RIFF") || !HasMarker(8, "WAVE") || !HasMarker(12, "fmt "))
+            return;
+
+        var channels = ReadLittleEndian(22, 2);
+        var sampleRate = ReadLittleEndian(24, 4);
+        var bitsPerSample = ReadLittleEndian(34, 2);
+        // With these limits a chunk always holds a whole number of samples.
+        if (ReadLittleEndian(20, 2) != PcmFormatTag || sampleRate <= 0 ||
+            (channels != 1 && channels != 2) || (bitsPerSample != 8 && bitsPerSample != 16))
+            return;
+
+        _sampleRate = sampleRate;
+        _bitsPerSample = bitsPerSample;
+        _channels = channels;
+    }
+
+    private bool HasMarker(int offset, string marker)
+    {
+        for (var i = 0; i < marker.Length; i++)
+        {
+            if (_buffer[offset + i] != marker[i])
+                return false;
+        }
+        return true;
+    }
+
+    private int ReadLittleEndian(int offset, int count)
+    {
+        var value = 0;
+        for (var i = 0; i < count; i++)
+            value |= _buffer[offset + i] << (8 * i);
+        return value;
+    }
+
     protected override void ReceiveFrames(CancellationToken cts)
     {
         while (!cts.IsCancellationRequested)
@@ -79,8 +128,8 @@
     private void PublishChunk(byte[] chunk)
     {
         var releasable = ReferencedBytesFactory.CreateReferencedBytesFrom(chunk);
-        var pcm = new RawPCMFrame(releasable, SampleRate, BitsPerSample,
-            Channels, GBitOrder.MostSignificantFirst);
+        var pcm = new RawPCMFrame(releasable, _sampleRate, _bitsPerSample,
+            _channels, GBitOrder.MostSignificantFirst);
         FrameProviderBase3.PublishRawFrame(pcm);
         OnFrameReceived(pcm);
     }
